Callbacks scheduled through the engine's delayed-execution helpers keep running after the game restarts. A restart tears down the Lua client and clears the UI callbacks, but a callback queued a few seconds or frames earlier still fires afterwards, inside the fresh session, and may touch objects from the session that no longer exists. Callers need a way to say that a delayed callback belongs to the current session and should be dropped if a restart happens before it comes due. Existing calls must keep their present behaviour, and other coroutines run on the engine must not be affected.

Today `DoAfter(int frame, Action action)` and `DoAfter(float time, Action action)` simply start a coroutine on the engine that waits and then invokes the action. Nothing ties that coroutine to a game session. A restart runs through `ReStartGame`, then `ClearGame(2)` from `Update`, which destroys `LuaClient.Instance` with `DestroyImmediate` and nulls every `UICamera` callback, then `InitGame` on the following frame. None of that touches pending `DoAfter` coroutines, because they live on the persistent `Engine` component, which survives the restart. A callback that closes over state from the old session, probably including Lua functions of the destroyed client, still runs when its delay expires.

The obvious tool the code suggests is `StopAllCoroutines` inside `ClearGame`, but that is far too broad. Other parts of the program start their own coroutines on the engine instance, such as bundle waits, version and config loading and video playback, and some of those may well be in flight across a restart or be part of the restart itself. Killing them would change behaviour nobody asked to change. Tracking each `DoAfter` coroutine in a list and stopping it selectively would work, but it needs bookkeeping to remove finished entries, and `_DoAfter` is public, so coroutines built from it elsewhere would escape the list anyway.

I prefer a session counter. `ClearGame` already marks the point where the old session is torn down, and every restart path goes through it. I add a private `_sessionVersion` field next to `restartStep` and increment it in `ClearGame` right after `ClearUICamera()`. A callback that should not outlive its session captures the counter's value when it is scheduled. When the delay ends it compares that value with the current one and skips the action if they differ. The coroutine itself still runs to the end, which costs nothing worth mentioning.

This stays an option rather than a new default. Both `DoAfter` overloads gain a trailing `bool cancelOnRestart = false`. Existing two-argument calls compile unchanged and keep today's behaviour, and overload resolution between the int and float versions is the same as before because the extra parameter is optional in both. When the flag is set, the action is wrapped by a small private helper, `_BindToSession`, before it is handed to `_DoAfter`. `_DoAfter` itself keeps its signature and body, so anything that starts it directly is untouched.

The helper returns null for a null action, so the existing `onComplete != null` check in `_DoAfter` still applies. The `frame` overload's note about zero or negative frames still holds. With the flag set, the wrapper runs synchronously inside `DoAfter`, sees the same counter value and invokes the action immediately. A callback scheduled after `ClearGame` but before `InitGame`, or during `InitGame`, captures the already incremented value and belongs to the new session, which is the right reading. Calling `ClearGame()` directly, outside a restart, also counts as ending a session, because it destroys the Lua client just the same. Several increments in a row do no harm, since only equality is tested.

An example with the time overload: `DoAfter(2f, cb, true)` is called while the counter is 0. `ReStartGame` is called half a second later. On the next frame `ClearGame(2)` raises the counter to 1, and the frame after that `InitGame` runs. At the two-second mark the wrapper compares 0 with 1 and does not call `cb`. Under the present code, or with the flag left false, `cb` runs at two seconds inside the new session. A frame example: `DoAfter(3, cb, true)` with no restart leaves the counter at 0, and `cb` runs after three frames exactly as it does today.

Nothing else needs to change. Destroying the component ends every coroutine on it anyway, the tick objects are a separate concern, and the restart step values and their comments stay accurate. I document the new field so the link between `ClearGame` and the flag is clear where the counter is declared, and I add a param line to both `DoAfter` summaries.

A test should schedule one callback with the flag and one without, call `ReStartGame`, step enough frames for the restart and the delays to pass, and assert that only the unflagged callback ran. A second case should check that a flagged callback scheduled after the restart finishes still fires, and that a flagged zero-frame call runs immediately.

@@ -186,6 +186,10 @@
 
         ClearUICamera();
 
+        // Ends the current session: DoAfter callbacks scheduled with cancelOnRestart before this
+        // point are dropped when they come due.
+        _sessionVersion++;
+
         // The default of 0 leaves no restart pending; Update's step 1 passes 2 so that the next
         // frame runs InitGame.
         this.restartStep = restartStep;
@@ -217,6 +221,10 @@
     //判断是否在重启过程中
     private int restartStep = 0;
 
+    // Counts the sessions torn down by ClearGame. DoAfter callbacks scheduled with cancelOnRestart
+    // compare it with the value they saw when they were scheduled.
+    private int _sessionVersion = 0;
+
     /// <summary>
     /// 重新游戏过程更新(游戏中)
     /// </summary>
@@ -270,9 +278,10 @@
     /// </summary>
     /// <param name="frame"></param>
     /// <param name="action"></param>
-    public void DoAfter(int frame, Action action)
-    {
-        StartCoroutine(_DoAfter(frame, action));
+    /// <param name="cancelOnRestart">When true, the action is skipped if the game restarts before it is due.</param>
+    public void DoAfter(int frame, Action action, bool cancelOnRestart = false)
+    {
+        StartCoroutine(_DoAfter(frame, cancelOnRestart ? _BindToSession(action) : action));
     }
 
     /// <summary>
@@ -280,9 +289,10 @@
     /// </summary>
     /// <param name="action"></param>
     /// <param name="time"></param>
-    public void DoAfter(float time, Action action)
-    {
-        StartCoroutine(_DoAfter(time, action));
+    /// <param name="cancelOnRestart">When true, the action is skipped if the game restarts before it is due.</param>
+    public void DoAfter(float time, Action action, bool cancelOnRestart = false)
+    {
+        StartCoroutine(_DoAfter(time, cancelOnRestart ? _BindToSession(action) : action));
     }
 
     /// <summary>
@@ -304,6 +314,21 @@
             yield return null;
 
         if (onComplete != null) onComplete();
+    }
+
+    /// <summary>
+    /// Wraps the action so that it only runs while the session it was scheduled in is still
+    /// current. A null action stays null.
+    /// </summary>
+    private Action _BindToSession(Action action)
+    {
+        if (action == null) return null;
+
+        int version = _sessionVersion;
+        return () =>
+        {
+            if (version == _sessionVersion) action();
+        };
     }
 
     #endregion
